When the 3D print's export finds its file over the size limit, the studio puts up an alert and waits for its OK button. A program that starts the studio through the host gets back only the main view model, so it can neither tell that the alert is up, nor read its message, nor press OK. Let such a program ask whether the alert is showing, get its message, and dismiss it as the button would, learning whether there was one to dismiss. This concerns the most recent start. Starting the studio must work as it does now.

The host builds the export's alert by hand: a canvas, an object under it with its controller and a Text for the message, and an OK button whose click runs the controller's OnClickOkButton. It then hides the whole object. All of these are locals of the callback passed to Engine.Start, so once that callback returns, nothing in StudioHost remembers them. Start returns a MainViewModel, and that is all a caller receives.

That leaves a hole for code that drives an export. The comment above the alert says that it appears when the file is over the size limit and that the OK button's handler hides it. A caller that runs into this has no direct way to learn what happened. It would have to search the scene for an object named AlertDialog, pull the Text off it and find the button below it, which copies the host's private layout into every caller.

The host already holds the three pieces that matter at the moment it creates them, so the smallest solution is to keep them: the alert's object, its Text and its Button. On top of those I want three members: AlertIsShown, AlertMessage and DismissAlert. I keep AlertIsShown separate from the message because an alert with an empty text is still an alert that waits for OK, and a caller should not have to infer visibility from a string.

I considered changing what Start returns, so that the alert would travel with the view model. Both the studio example and the job tests use the result of StudioHost.Start() as it is, and the tests return it directly, so a new return type would break them for the sake of a feature they may not need. An option that accepts alerts automatically is also tempting, but it would throw away the message, which is the part that explains the failed export. Static members beside Start keep the existing call intact and leave the decision with the caller.

Dismissal should go through the button's onClick and not simply deactivate the object. The listener wired there is the controller's own OnClickOkButton, and the controller may do more than hide the alert; I would have to check that, but invoking the click is right either way. When nothing is showing, DismissAlert does not invoke the handler and returns false, so a caller can call it after every export without first asking.

Because the references are static, a second Start in the same process needs care. Tests probably start the studio more than once. I clear the alert's object just before Engine.Start, and I assign it again only as the last step of building the alert, after the Text, the Button and the SetActive(false) call. AlertIsShown tests that object first, so if the scene fails to build halfway, the members report no alert, and they never combine an old window with a new button. The Text and the Button need no clearing of their own, since nothing reads them unless the object is set. The members therefore always speak of the latest start, and the comment on them should say so.

Take the state straight after a start. Today the alert object exists and is inactive, and the caller holds a view model and nothing else. With the new members, AlertIsShown is false, AlertMessage is null and DismissAlert returns false. Now suppose the export activates the alert with the text "The file is too large". Today the caller still sees nothing through StudioHost. Afterwards AlertIsShown is true and AlertMessage gives "The file is too large". DismissAlert then invokes OnClickOkButton and returns true, and since that handler hides the alert, AlertMessage is null again.

For visibility I use activeInHierarchy and not activeSelf, because the alert sits under a canvas object, and an alert below an inactive canvas is not on screen. The construction itself keeps its order: the Text is added and handed to the controller's alertMessage field, the image comes before the button, the listener is the same delegate, the label still reads OK and the object still ends up inactive. The only difference is that the Text and the Button pass through fields on their way.

A test should pin down the quiet state after Start, then activate the alert with a known message and check that the message is reported, that DismissAlert returns true, and that a second call returns false. Another should start the studio twice with the alert left up the first time and check that the second start reports none. Calls made before any start should give false and null. The comment at the top of the file and the one above the alert should mention the new ability, since they describe what the host offers and who uses these objects.

@@ -1,5 +1,6 @@
 // The host's part of the studio's start (README, Starts): the build's assets, the load hooks and the scene's
 // AvatarEditor with its serialized fields, whose Awake builds the studio's model and view model. The caller runs frames.
+// It also lets the caller read and dismiss, from code, the alert that the 3D print's export shows.
 using System.Reflection;
 using MilaBex.Studio;
 using MilaBex.UI;
@@ -10,6 +11,33 @@
 
 static class StudioHost
 {
+    // The alert of the latest start: its object (null until the alert is fully built), its message and its OK button.
+    static GameObject alertWindow;
+    static UnityEngine.UI.Text alertText;
+    static UnityEngine.UI.Button alertOkButton;
+
+    // Whether the latest start's alert is up and waits for its OK button.
+    public static bool AlertIsShown
+    {
+        get { return alertWindow != null && alertWindow.activeInHierarchy; }
+    }
+
+    // The message of the alert that is up, or null when none is.
+    public static string AlertMessage
+    {
+        get { return AlertIsShown ? alertText.text : null; }
+    }
+
+    // Clicks the OK button of the alert that is up, so that the controller hides it as it does for a user.
+    // Returns false, and clicks nothing, when no alert is up.
+    public static bool DismissAlert()
+    {
+        if (!AlertIsShown)
+            return false;
+        alertOkButton.onClick.Invoke();
+        return true;
+    }
+
     // Returns the main view model that the AvatarEditor built.
     public static MainViewModel Start()
     {
@@ -30,6 +58,8 @@
         Resources.Register("Ring", ring);
         Resources.Register("RollControllerEdgeMaterial", new Material(Shader.Find("Unlit/Color")));
         Resources.Register("RollControllerPieMaterial", new Material(Shader.Find("Unlit/Color")));
+        // An earlier start's alert is not this one's: there is none until the scene below has built it.
+        alertWindow = null;
         Component editor = null;
         Engine.Start(() =>
         {
@@ -61,16 +91,21 @@
             Host.Child("FaceCaptureCamera", new GameObject("ExportDialog").transform).AddComponent<Camera>().gameObject.SetActive(false);
             // The alert that the 3D print's export shows when its file is over the size limit: its message and its OK button, whose
             // click calls the controller's OnClickOkButton (which hides it). It starts hidden; the export finds it under its canvas.
+            // The host keeps its parts for AlertIsShown, AlertMessage and DismissAlert.
             var alertCanvas = Host.Child("AlertDialogCanvas", new GameObject("AlertDialog").transform);
             alertCanvas.AddComponent<Canvas>();
             var alert = Host.Child("AlertDialog", alertCanvas.transform);
             var alertController = alert.AddComponent(studio.GetType("VRoidStudio.GUI.AvatarEditor.AlertDialog.AlertDialogController", true));
-            Host.Set(alertController, "alertMessage", alert.AddComponent<UnityEngine.UI.Text>());
+            alertText = alert.AddComponent<UnityEngine.UI.Text>();
+            Host.Set(alertController, "alertMessage", alertText);
             var ok = Host.Child("OkButton", alert.transform);
             ok.AddComponent<UnityEngine.UI.Image>();
-            ok.AddComponent<UnityEngine.UI.Button>().onClick.AddListener((UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), alertController, "OnClickOkButton"));
+            alertOkButton = ok.AddComponent<UnityEngine.UI.Button>();
+            alertOkButton.onClick.AddListener((UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), alertController, "OnClickOkButton"));
             Host.Child("Text", ok.transform).AddComponent<UnityEngine.UI.Text>().text = "OK";
             alert.SetActive(false);
+            // Kept last, so that an alert that is known always has its message and its button.
+            alertWindow = alert;
             new GameObject("Directional light").AddComponent<Light>();
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         }, studio);
